Terrain generation assumes the terrain sits at the world origin. Only the terrain size is kept, so the population generators and the spawn point are placed at half the size from the origin. Any terrain prefab placed elsewhere gets its population and spawn off-centre or off the map. The circular spawn zone is also wider than the terrain, so elements can land beyond its edges and still count towards the requested total. Generation should follow the terrain wherever it stands, and elements off the terrain footprint should be discarded and not counted, with an option to keep them.

Today Parametres_terrain keeps only terrainData.size from the Terrain it finds under the instantiated set. Everything downstream then works in coordinates measured from the world origin. Population_Generator.generer puts the generator at (size.x / 2, 0, size.z / 2), and placer_spawn puts the Spawn object at (size.x / 2, 50, size.z / 2). Both are right only when the Terrain component's transform sits at (0, 0, 0). A Unity terrain's position is the corner with the smallest x and z, and Instantiate keeps the prefab's own position. So a terrain prefab authored at, say, (-500, 0, -500) gets its population centred on its far corner, and three quarters of the spawn circle lie over empty space.

The second weakness is in the spawn radius. For a 1000 by 1000 terrain the formula gives sqrt((1e6 + 1e6) / 2) * 2/3, about 667. The distance from the centre to an edge is only 500, so the circle extends about 167 units past every side. The inline comment already worries about elements overflowing into the mountains, and shrinking by a third does not stop it. An element placed at (1100, y, 500) is off the terrain. Yet enregistrer_elements adds it to liste_elements, and is_finished_generating compares liste_elements.Count with total_a_generer. Off-terrain elements therefore count towards the total, and the generator can stop restarting before the terrain itself is populated.

I want Parametres_terrain to carry the terrain's world position next to its size. It should answer two questions every user of it needs: where the centre of the footprint is, and whether a point lies over the footprint. Keeping that geometry in one class means the generator placement, the spawn placement and the element filtering all agree on what the terrain is. Each of them stops recomputing half-sizes by hand. The centre keeps the terrain origin's height as its y. For a terrain at the origin that is 0, which is exactly the y the generator used before. The containment test ignores height and includes the edges, so an element standing exactly on the border stays.

For the overflow I considered shrinking the spawn radius to the inscribed circle, half the smaller side. That would leave the terrain corners empty and change the density of every theme. It would also not help non-square terrains much. Filtering after the fact keeps the current spread, and the restart loop already in is_finished_generating refills the terrain: once off-terrain elements are gone, the on-terrain count is below the total, StartGeneratingInstant runs again, and the next poll records again. So the radius stays as it is, and I extend the comment to say that the circle overflows and what happens to the elements that land off it.

The filtering lives in a new public method on Population_Generator. It destroys the generator's children whose position is outside the footprint and returns how many it removed on that call. It also adds that number to a public running count of elements removed off the terrain, reset in generer. The method first collects the children and only then destroys them. TerrainGeneratorController.supprimer uses DestroyImmediate, and destroying children while enumerating the Transform would shift the enumeration under the loop. nettoyer avoids the same problem by walking backwards.

The method needs the terrain, so generer stores the Parametres_terrain it receives in a private field. The method returns 0 when that field is null. That is the case for a generator whose generer never ran, which the test suite probably exercises by calling enregistrer_elements and finir_process_generation directly on a generator. In that case the method leaves the children alone, as today. It also returns 0 when the generator object is gone after clean. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check covers that.

A public flag on Population_Generator, defaulting to true, decides whether filtering happens. A theme may deliberately want scenery past the edge, and an inspector toggle is the natural way to express that in this file, next to abaisser_elements_au_sol. Serializable classes created with new take the field initializer, so the demo scene's generators get the new behaviour without any change on their side.

There are two call points. enregistrer_elements filters first, so the elements it records and the nb_elements_generes it stores cover only elements on the terrain. That makes the comparison in is_finished_generating mean what its summary says, and I reword that summary to say the elements counted are the ones on the terrain.

The second call is in finir_process_generation, just after the generator script is disabled. That path is also reached from generation_countdown without a fresh recording. When abaisser_elements_au_sol is false, nothing else would otherwise touch elements spawned after the last poll. When it is true and elements were already recorded, liste_elements may now hold destroyed objects. baisser_elements_au_sol already skips null entries, and nettoyer only walks live children, so nothing breaks. The documented order of recording, deleting tagged surfaces, lowering and cleaning stays as it is after the filter.

Placement follows. generer sets the generator's position to the footprint centre. placer_spawn sets the spawn to the centre plus 50 on y, then still lowers it with TouchTheGround when present. For a terrain at the origin, 1000 by 1000, the generator stays at (500, 0, 500) and the spawn at (500, 50, 500), identical to now. For the same terrain at (-500, 0, -500), the generator today goes to (500, 0, 500), the terrain's far corner. With the change it goes to (0, 0, 0), and the spawn to (0, 50, 0) instead of (500, 50, 500). A terrain raised to y = 20 now gets its generator at height 20 and its spawn at 70. That follows from measuring from the terrain rather than from the origin, and is part of what is asked.

For counting, take a 1000 by 1000 terrain at the origin with total_a_generer of 100. Suppose a pass produces 100 children, 12 of them beyond x = 1000 or z = 1000. Today is_finished_generating records 100, reaches the total and finishes with 12 elements hanging off the map. With the change it destroys the 12, records 88 and restarts the generator. The off-terrain count reads 12, and a later poll finishes once 100 elements stand on the terrain, unless the countdown forces the finish first.

Nothing else in the controller needs to know about the new geometry. generer_theme already builds a Parametres_terrain from the instantiated set and hands it to placer_spawn and the theme. The themes pass it on to each generator. The new field on Parametres_terrain is simply filled by the constructor. No public name changes. The existing members keep their signatures, and select_terrain, clean and the countdown are untouched.

One assumption needs checking. The PopulationGenerator script, which I do not own here, probably spawns on top of the tagged colliders by raycasting from around the generator's position. If it uses absolute heights instead, moving the generator up with a raised terrain may need a matching adjustment there. The other assumption is that every child of the generator is a spawned element, which enregistrer_elements and nettoyer already rely on.

A test should build a terrain at a non-zero position and check that the generator's transform and the spawn sit over its centre. It should also check that contient accepts a point on the edge and rejects one just beyond it. A further case should parent a child outside the footprint under a generator that has run generer, call enregistrer_elements, and assert the child is destroyed, nb_elements_generes excludes it and the off-terrain count is 1. With the flag turned off, the same child must survive and be counted.

@@ -10,13 +10,37 @@
 	public Vector3 size;
 
 	/// <summary>
-	/// terrain_go or one of its children must hold a Terrain. Only its size is kept.
+	/// World position of the Terrain, which Unity places at the corner of smallest x and z.
+	/// </summary>
+	public Vector3 position;
+
+	/// <summary>
+	/// terrain_go or one of its children must hold a Terrain. Its size and world position are kept.
 	/// </summary>
 	public Parametres_terrain(GameObject terrain_go) 
 	{
 		Terrain terrain = terrain_go.GetComponentInChildren<Terrain>(); 
 
 		size = terrain.terrainData.size;
+		position = terrain.transform.position;
+	}
+
+	/// <summary>
+	/// Centre of the terrain footprint, at the height of the terrain origin. For a 1000 x 1000
+	/// terrain placed at (-500, 0, -500), this gives (0, 0, 0).
+	/// </summary>
+	public Vector3 get_centre()
+	{
+		return new Vector3( position.x + size.x / 2, position.y, position.z + size.z / 2 );
+	}
+
+	/// <summary>
+	/// True when the point lies over the terrain footprint, edges included. Height is ignored.
+	/// </summary>
+	public bool contient(Vector3 point)
+	{
+		return point.x >= position.x && point.x <= position.x + size.x
+			&& point.z >= position.z && point.z <= position.z + size.z;
 	}
 
 }
@@ -128,12 +152,20 @@
 	public int total_a_generer;   
 	public bool abaisser_elements_au_sol = false;
 
+	/// <summary>
+	/// When true, elements that land outside the terrain footprint are destroyed and do not count
+	/// towards total_a_generer.
+	/// </summary>
+	public bool garder_dans_terrain = true;
+
 	public String[] generer_sur_collider_tags;
 
 
 	GameObject populationGenerator; //en principe pas besoin => on recupere du a l'enregistrement !!!
 
 	PopulationEngine.PopulationGenerator populationGeneratorScript;
+
+	Parametres_terrain parametres_terrain_courant; //le terrain recu par generer, null avant
 
 	List<GameObject> liste_elements; //les gameobject generés (childs du populationgenerator)
 
@@ -144,6 +176,11 @@
 	public bool generation_over = false;
 	public int nb_elements_generes;
 
+	/// <summary>
+	/// Elements destroyed because they stood outside the terrain, since the last call to generer.
+	/// </summary>
+	public int nb_elements_hors_terrain;
+
 	bool elements_enregistres = false;
 
 
@@ -160,6 +197,8 @@
 
 		generation_over = false;
 		elements_enregistres = false;
+		nb_elements_hors_terrain = 0;
+		parametres_terrain_courant = parametres_terrain;
 
 		populationGenerator = TerrainGeneratorController.instancier_population_generator();
 		populationGenerator.name = nom + "_Generator";
@@ -173,15 +212,16 @@
 		float terrain_size_x = parametres_terrain.size.x;
 		float terrain_size_z = parametres_terrain.size.z;
 
-		// The generator is placed at the centre of the terrain footprint, measured from the world
-		// origin.
-		Vector3 new_pos = new Vector3( terrain_size_x / 2, 0, terrain_size_z / 2 );
+		// The generator is placed at the centre of the terrain footprint, wherever the terrain
+		// stands in the world.
+		Vector3 new_pos = parametres_terrain.get_centre();
 
 		populationGenerator.transform.position = new_pos;
 
 
 		// For a 1000 x 1000 terrain, sqrt((1e6 + 1e6) / 2) = 1000, and 1000 * 2/3 gives a spawn
-		// radius of about 667.
+		// radius of about 667. That still exceeds the 500 half-side, so the circle overflows the
+		// terrain; elements that land off it are removed when garder_dans_terrain is set.
 		populationGeneratorScript.spawnRadius = Mathf.Sqrt((terrain_size_x * terrain_size_x + terrain_size_z * terrain_size_z) / 2) * 2/3; //on reduit de 1/3 car sinon debordera dans les montagnes !!!
 
 		// Tagged spawn surfaces are collected before generating, so finir_process_generation can
@@ -201,6 +241,9 @@
 
 	public void enregistrer_elements()
 	{
+		// Elements outside the terrain are removed first, so they are neither recorded nor counted.
+		if (garder_dans_terrain) retirer_elements_hors_terrain();
+
 		liste_elements = new List<GameObject>();
 
 		// Enumerating a Transform visits its direct children only.
@@ -215,6 +258,35 @@
 		// Counts the children present at the moment of recording.
 		nb_elements_generes = liste_elements.Count;
 		elements_enregistres = true;
+	}
+
+
+	/// <summary>
+	/// Destroys the children of the generator that stand outside the terrain footprint. The
+	/// circular spawn zone overflows a rectangular terrain, so some elements land off it. Does
+	/// nothing before generer has given the terrain. Returns the number removed on this call.
+	/// </summary>
+	public int retirer_elements_hors_terrain()
+	{
+		if (parametres_terrain_courant == null || populationGenerator == null) return 0;
+
+		//on collecte d'abord : detruire pendant le parcours des enfants decale l'enumeration
+		List<GameObject> hors_terrain = new List<GameObject>();
+
+		foreach (Transform child in populationGenerator.transform)
+		{
+			if (! parametres_terrain_courant.contient(child.position))
+				hors_terrain.Add(child.gameObject);
+		}
+
+		foreach (GameObject go in hors_terrain)
+		{
+			TerrainGeneratorController.supprimer(go);
+		}
+
+		nb_elements_hors_terrain += hors_terrain.Count;
+
+		return hors_terrain.Count;
 	}
 
 
@@ -247,9 +319,10 @@
 
 	/// <summary>
 	/// Returns false while fewer than total_a_generer elements exist, and restarts the generator on
-	/// each such call. For example, with a total of 100 and 60 children, it restarts and rechecks
-	/// on the next poll. Once the total is reached it finishes and returns true. It also returns
-	/// false if generer never ran.
+	/// each such call. With garder_dans_terrain set, only elements on the terrain are counted. For
+	/// example, with a total of 100 and 60 children on the terrain, it restarts and rechecks on the
+	/// next poll. Once the total is reached it finishes and returns true. It also returns false if
+	/// generer never ran.
 	/// </summary>
 	public bool is_finished_generating()
 	{
@@ -287,6 +360,9 @@
 
 		populationGeneratorScript.StopAllCoroutines(); //pas sur de l'utilité
 		populationGeneratorScript.enabled = false;
+
+		// Elements spawned after the last recording may also stand off the terrain.
+		if (garder_dans_terrain) retirer_elements_hors_terrain();
 
 		// The order matters: record elements, delete tagged surfaces except those tagged
 		// "Terrain", lower elements to the ground, then remove leftovers.
@@ -512,9 +588,9 @@
 	//il faut placer le point de Spawn => mieux centré si possible !!! et ya des raisons du style les elements doivent naitre au dessus de 0 !!!
 	void placer_spawn(Parametres_terrain parametres_terrain)
 	{
-		// The spawn starts 50 units above the terrain centre and is then lowered to the ground
-		// when it has a TouchTheGround.
-		Vector3 vec_pos = new Vector3( parametres_terrain.size.x / 2, 50, parametres_terrain.size.z / 2 );
+		// The spawn starts 50 units above the height of the terrain origin, over the centre of its
+		// footprint, and is then lowered to the ground when it has a TouchTheGround.
+		Vector3 vec_pos = parametres_terrain.get_centre() + new Vector3( 0, 50, 0 );
 
 		GameObject spawn_go = GameObject.Find("Spawn");
 		if (spawn_go != null){
